The delay group controller can say how many channels a group has, but not which groups a given channel belongs to. Clearing a channel out of its groups also tells the caller nothing about where it was removed from. On top of that, once the channel has been found in one group, later non-empty groups have their assignments written again even though they never held it.

We want to be able to ask which groups hold a channel. Clearing should report the groups it removed the channel from, and leave every other group's assignments alone.

TestAndClearDuplicatedDelayGroups takes a channel number, visits the groups in index order and returns nothing. It knows which groups held the channel, since it removes the subscriber and calls Channel.DeAssignDGTo(i) for each match, but the only trace it keeps is a single boolean, ValueFound. A caller that wants to know where a channel used to be has no answer, and neither does a caller that only wants to look without clearing anything.

That boolean is also the cause of the unneeded writes. ValueFound is declared before the loop over the groups, set to true on a match and never set back. The test ahead of the AssignmentsSvProperty write therefore means "found in this group or an earlier one". Every non-empty group after the first match gets its assignments set from its own subscribers, whether or not the channel was there. The setter probably does more than store bytes, such as telling subscribers, so I treat these writes as something worth avoiding.

Take channel 3, with group 0 holding 3 and 7, group 1 holding 5 and 9, and the rest empty. Today group 0 ends up with 7, ValueFound stays true, and group 1 is then assigned 5 and 9 again although nothing in it changed. The caller gets nothing back. With the new lines the lookup gives a list containing only 0, group 0 ends up with 7 as before, group 1 is not touched, and the caller receives that list. For channel 5 the assignments come out the same under both: group 0 is left alone and group 1 ends up with 9. The difference is that the caller now learns it was group 1.

The smallest repair would be to reset ValueFound for each group and collect the numbers along the way. That would correct the writes, but the question "which groups hold this channel" would still be answerable only by clearing them. I prefer to make the question a method of its own, getDGsForChannel, and let the clearing method rely on it. There is then one definition of membership, the flag has no job left, and the check around the group body becomes a plain Contains on the list. The rebuild of the assignment bytes moves out one level because it no longer needs its own condition.

The lookup keeps the existing requirement that getDelayGroupCount is not zero before it looks at SubscriberList, so a group that was skipped as empty is still skipped. It adds a group number once even if the channel is in that group's list more than once, and the numbers come out ascending because the loop runs that way. A channel in no group gives an empty list, not null, so callers can loop over the result directly. The list is filled before any removal starts, so it still names the affected groups after they have been cleared.

Changing the return type from void is safe for the code I know of: the delay group object calls the method as a plain statement with a channel number, and that keeps compiling and simply ignores the result. I leave the name and the parameter as they are.

One effect deserves a deliberate decision. If some group's assignments had drifted away from its subscriber list, the stray writes could have brought them back in line by accident, though only for groups after the first match. That is too haphazard to count as a feature, and the method's purpose is to remove one channel, so I let it go. Whether anything depends on those extra writes still has to be checked in the group class.

A test should place a channel in the first of two non-empty groups, clear it, and check that the returned list holds only the first number and that the second group's assignments are never set. It should also cover a channel held by two groups, one held by none, and the lookup on its own, which must leave subscribers and assignments unchanged.

@@ -307,6 +307,24 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the groups that have the given channel as a subscriber, in
+        /// ascending order and each only once. The list is empty when no group holds the channel.
+        /// </summary>
+        public List<ushort> getDGsForChannel(ushort channel)
+        {
+            List<ushort> retVal = new List<ushort>();
+            for (ushort x = 0; x < MaxDelayGroups; x++)
+            {
+                if (DelayGroupObjectArray[x].getDelayGroupCount() != 0
+                    && DelayGroupObjectArray[x].SubscriberList.Any(sub => sub.ChannelNo == channel))
+                {
+                    retVal.Add(x);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Each group is passed its own index so it can clear that group index from all channels.
         /// </summary>
         public void ClearAllDelatGroups()
@@ -319,21 +337,22 @@
             }
         }
         /// <summary>
-        /// Removes the given channel from every non-empty group's subscriber list and de-assigns
-        /// the group on that input channel. It then rebuilds the group's assignment bytes from the
-        /// subscribers that remain.
-        /// </summary>
-        public void TestAndClearDuplicatedDelayGroups(ushort channel)
+        /// Removes the given channel from the subscriber list of every group that holds it and
+        /// de-assigns the group on that input channel. It then rebuilds the group's assignment
+        /// bytes from the subscribers that remain. Other groups are left untouched. Returns the
+        /// numbers of the groups the channel was removed from.
+        /// </summary>
+        public List<ushort> TestAndClearDuplicatedDelayGroups(ushort channel)
         {
             System.Collections.Generic.LinkedList<DelayGroupSubscriber> SubscriptionList;
             System.Collections.Generic.List<byte> Assignments = new System.Collections.Generic.List<byte>();
             int count;
-            Boolean ValueFound = false;
+            List<ushort> GroupsWithChannel = getDGsForChannel(channel);
 
             System.Console.WriteLine(string.Format("TestAndClearDuplicatedDelayGroups ChNo:{0} ", channel));
             for (ushort i = 0; i < MaxDelayGroups; i++)
             {
-                if (DelayGroupObjectArray[i].getDelayGroupCount() !=0)
+                if (GroupsWithChannel.Contains(i))
                 {
                     Assignments.Clear();
                     SubscriptionList = DelayGroupObjectArray[i].SubscriberList;
@@ -352,7 +371,6 @@
                             // and its own record of group i is cleared.
                             InputChannel Channel = ((AudioDevice)this.MyDeviceManager).findIpChannelObj(sub.ChannelNo);
                             Channel.DeAssignDGTo(i);
-                            ValueFound = true;
                         }
                         else
                         {
@@ -361,27 +379,22 @@
                         }
                     }
 
-                    // ValueFound is not reset per group. Once the channel has been found in one
-                    // group, every later non-empty group also has its assignments rewritten from
-                    // its remaining subscribers.
-                    if (ValueFound == true)
+                    byte[] tempdata = new byte[Assignments.Count];
+
+                    int k = 0;
+                    // Assignments was filled back to front, so reversing it restores list
+                    // order. With subscribers 3, 7, 3, 9 and channel 3, Assignments is 9, 7
+                    // and tempdata becomes 7, 9.
+                    for (int j = Assignments.Count - 1; j >= 0; j--)
                     {
-                        byte[] tempdata = new byte[Assignments.Count];
-
-                        int k = 0;
-                        // Assignments was filled back to front, so reversing it restores list
-                        // order. With subscribers 3, 7, 3, 9 and channel 3, Assignments is 9, 7
-                        // and tempdata becomes 7, 9.
-                        for (int j = Assignments.Count - 1; j >= 0; j--)
-                        {
-                            tempdata[k++] = Assignments.ElementAt(j);
-                        }
-                        
-                        DelayGroupObjectArray[i].AssignmentsSvProperty = tempdata;
+                        tempdata[k++] = Assignments.ElementAt(j);
                     }
 
-                }
-            }
+                    DelayGroupObjectArray[i].AssignmentsSvProperty = tempdata;
+                }
+            }
+
+            return GroupsWithChannel;
         }
 
 
